The friend confirmation dialog passes on every tap of apply and cancel, so a quick double tap answers twice, even with contradictory answers. Callers should be able to ask that only the first answer counts. Dialogs that do not ask for this must behave as they do now.

Both button handlers call mSelectCallback directly, and nothing in them remembers that the user has already answered. As long as the dialog is up and its buttons take taps, each tap becomes another answer. Tapping apply twice calls the callback with true and true. Tapping apply and then cancel gives true and then false, which makes little sense for a single yes-or-no question. If the caller sends a request on true, it probably sends two.

I want this as a choice for the caller, off by default. FriendApplyViewController builds this view through its constructor and destroys it itself. Whether it relies on a second tap, say to retry after a failed request, still has to be checked, so I don't want to silently swallow taps there. A public property, AnswersOnce, leaves the constructor call as it is. Because it is read when a tap arrives, setting it right after construction works. The caller could keep its own flag, but the rule belongs to the dialog, and both buttons have to share it.

Both handlers go through one private method, ReportAnswer, which returns early if AnswersOnce is set and an answer was already given. It marks the dialog as answered before calling the callback, so a tap that arrives while the callback runs is ignored too. The answer is recorded even when the option is off, so switching it on later also counts earlier taps. Switching it off lets taps through again, which gives a caller a way to allow a retry. The callback is still called without a null check, and the comment saying so moves along with the call.

With AnswersOnce true, apply then cancel gives just true, and cancel then apply gives just false. With it left false, apply then cancel still gives true and then false. A test should pin down those sequences, plus a double tap on apply giving one true with the option on and two with it off.

@@ -26,6 +26,12 @@
 
         ImmutableFriendModel mFriend;
         FriendCell mCell_mc;
+
+        bool mAnswered;
+
+        // When true, only the first tap on apply or cancel reaches the select callback. When false,
+        // the default, every tap does.
+        public bool AnswersOnce { get; set; }
 
         public FriendConfirmView(ImmutableFriendModel friend, System.Action leaderCardCallback, System.Action<bool> selectCallback, System.Action<ImmutableCardModel> helperCallback)
         {
@@ -77,15 +83,23 @@
 
             mCancelButton = new UIShiftDownButton(cancel_btn, sender =>
             {
-                // The select callback is called without a null check, so the dialog needs one from
-                // its caller.
-                mSelectCallback(false);
+                ReportAnswer(false);
             });
 
             mApplyButton = new UIShiftDownButton(apply_btn, sender =>
             {
-                mSelectCallback(true);
+                ReportAnswer(true);
             });
+        }
+
+        void ReportAnswer(bool isApplied)
+        {
+            if (AnswersOnce && mAnswered) return;
+            mAnswered = true;
+
+            // The select callback is called without a null check, so the dialog needs one from
+            // its caller.
+            mSelectCallback(isApplied);
         }
     }
 }
